The drawn lock pattern on the job card report doesn't show which end it starts from, so a pattern and its reverse look identical. Mark the dot that was hit first, so a technician can redraw the pattern in the right direction from the picture.

The drawing joins the hit dots in the order they were hit, but an open line has no visible direction. The colouring loop adds nothing to help: pattern.Contains(i + 1) only asks whether a dot belongs to the pattern, so every hit dot gets the same accent stroke and fill. A sequence 1, 2, 3, 6 therefore looks exactly like 6, 3, 2, 1, although only one of them unlocks the device. The text from LockPatternHelper.Describe probably spells the order out, but the picture is what someone copies from.

I want a thin accent ring around the first dot. Recolouring that dot would break the simple rule that colour means membership, and it would need another brush that suits the theme. Arrowheads on every leg would say more, but they crowd a dense grid and need angle work. With the ring, 1, 2, 3, 6 is ringed at dot 1 and its reverse at dot 6, while trail, fills and text stay as they are.

The position can come from points[0], which already holds the centre of the first hit. The ring is six units wider than the dot, so a dot 14 wide gets a ring of 20 and a dot 6 wide gets one of 12. It has to disappear on the next run, and _dots already tracks what gets removed, so it belongs there. It must go in after the colouring loop, though, because that loop treats each index as a dot number and would otherwise repaint the ring as one more dot.

An empty pattern gets no ring, and a single hit gets one around its only dot. A pattern that ends where it began shows its start but still not its direction; I accept that limit. The comment saying a repeated dot looks the same as one hit once should speak of colour only. A test should check that the ring sits on the first hit for a sequence and its reverse, and that changing DataContext leaves no old ring behind.

@@ -1,9 +1,10 @@
 /*
  * Draws a recorded lock pattern from a job card field's val. It places a square grid of dots on
- * the Pad canvas, joins the hit dots with a Trail polyline in the order they were hit, and writes
- * a text description. Render runs on Loaded and on every DataContext change. Each run removes only
- * the dots it added earlier, which _dots tracks, so Trail and anything else on Pad stay. Grid
- * size, the hit sequence and the description all come from LockPatternHelper.
+ * the Pad canvas, joins the hit dots with a Trail polyline in the order they were hit, rings the
+ * dot hit first, and writes a text description. Render runs on Loaded and on every DataContext
+ * change. Each run removes only the dots and ring it added earlier, which _dots tracks, so Trail
+ * and anything else on Pad stay. Grid size, the hit sequence and the description all come from
+ * LockPatternHelper.
  */
 using ZendeRix.Helper;
 using ZendeRix.Models;
@@ -71,10 +72,22 @@
             for (int i = 0; i < _dots.Count; i++)
             {
                 // Colour depends on membership, not on position in the sequence, so a dot hit more
-                // than once looks the same as one hit once.
+                // than once is coloured the same as one hit once.
                 bool hit = pattern.Contains(i + 1);
                 _dots[i].Stroke = hit ? accent : untouched;
                 _dots[i].Fill = hit ? accent : Brushes.Transparent;
+            }
+
+            // A pattern and its reverse give the same trail, so a ring marks the dot hit first.
+            // It joins _dots only here, because the loop above reads each index as a dot number.
+            if (points.Count > 0)
+            {
+                double ringSize = dotSize + 6;
+                var ring = new Ellipse { Width = ringSize, Height = ringSize, Stroke = accent, StrokeThickness = 1.2 };
+                Canvas.SetLeft(ring, points[0].X - ringSize / 2);
+                Canvas.SetTop(ring, points[0].Y - ringSize / 2);
+                Pad.Children.Add(ring);
+                _dots.Add(ring);
             }
 
             tbSequence.Text = LockPatternHelper.Describe(raw);
